Working with overlays from the keyboard stops at selection. Once the overlay panel has focus, the arrow, plus/minus, depth, Delete and copy keys all act on the selected overlays. Choosing which overlays those are still needs the mouse, and there is no way to select every overlay at once.

Tab should move the selection to the next overlay and Shift+Tab to the previous one, wrapping at the ends. Ctrl+A should select all overlays when multi-select is allowed. When there is nothing to act on, these keys should be left to other windows, as they are today.

Today the selection state lives in the IsSelected flag of each OverlayWindow child of overlayCanvas. Only a few paths change it. SelectOverlay handles one target, with or without deselecting the rest. A mouse-down on the empty canvas goes through SelectOverlay(null), and UpdateOverlays selects the first child. The overlay windows themselves call panel.SelectOverlay(this, deselectOtherWindows, false), probably from their own mouse handling. So a keyboard user can nudge, resize, restack, delete or copy the selection but cannot change which overlays are in it.

The natural place for the new keys is messageHook_KeyDown. It already turns key chords into actions on the selection. Its focus checks run before the switch: if the control bar has focus, HandleKey gets the key; if the main form has focus, it returns false; if a dialog has focus, it also returns false. Because new cases go inside that switch, Ctrl+A in a control-bar text box still reaches the control bar. Tab inside a dialog is also left alone. The new keys only take effect when the overlay panel itself has effective keyboard focus, or when neither the main form nor the control bar holds focus.

First I check that the new chords do not collide with existing case labels. The shifted and controlled arrow cases are written as OR-ed flags. Back | Space | Shift equals Down | Shift, and the others follow the same pattern. Keys.Tab is 9, so Tab and Tab | Shift match neither an arrow nor the keypad Add or Subtract. A | Control differs from C | Control and V | Control. All labels stay distinct constants, so the switch still compiles.

For cycling, I want a stable order that matches what the rest of the panel uses. Canvas order is already the order for depth moves, resizing and copying. So I gather the OverlayWindow children into a list in that order, skipping anything that is not an OverlayWindow, in the same way SelectOverlay and MoveSelectedOverlays skip such children with an "as" cast. I do not reuse the Cast<OverlayWindow>() approach from RemoveAllSelectedOverlays, because that throws on a foreign child. Here the foreign child should just be ignored.

The stepping rule needs an anchor when several overlays are selected. Going forward, I start from the last selected overlay in canvas order; going back, from the first. That way Tab after a group selection lands just past the group and Shift+Tab just before it. When nothing is selected, forward picks the first overlay and back picks the last. This seems more useful than doing nothing, because the first Tab then always yields something to work on. The new index wraps: (current + step + count) % count.

Two examples with three overlays at indices 0, 1 and 2. If only index 2 is selected and Tab is pressed, the forward anchor is 2 and the result is (2 + 1 + 3) % 3 = 0. The selection moves to the first overlay, and the others are deselected through SelectOverlay(target, true). If only index 0 is selected and Shift+Tab is pressed, the result is (0 − 1 + 3) % 3 = 2. Under the present lines both chords fall into the default branch: they go to ControlBar.HandleKey, the handler returns false, and the selection does not change.

I apply the new selection through SelectOverlay(target, true), not by setting flags directly. That keeps a single path for single selection: every other child is deselected in the same loop that selects the target, exactly as a click would do.

Ctrl+A is where multi-select matters. MoveSelectedOverlays shows that OverlayWindow.allowMultiSelect is a real mode switch. When it is off, the code does not even check whether a group can move together. Selecting everything while multi-select is off would create a state the rest of the panel does not expect. So Ctrl+A only acts when allowMultiSelect is true and the canvas holds at least one overlay. In that case it sets IsSelected on every overlay, the same flag assignment SelectOverlay makes.

When either key has nothing to do, the handler should not swallow it. That covers an empty canvas for Tab, and an empty canvas or multi-select off for Ctrl+A. I make both helpers report whether they changed anything, and the switch returns that result. So the handler returns true only when the helper found something to select. Otherwise it returns false, which the existing summary describes as leaving the key to other windows. One difference from the default branch: in those fall-through cases ControlBar.HandleKey is not called. I accept that, because these chords were never given meaning for the overlay panel before and returning false still lets other windows process them.

Another approach would be to handle Tab in HandlePKeyDownEvent, the WPF preview handler. But that handler forwards every key to the main form through SetKeys and never consumes anything. Splitting overlay keyboard logic between two handlers would make the focus rules harder to follow. The message hook already owns all selection-driven keys, so the new ones belong there too.

I also make both helpers public. A control bar menu or the main form could then offer "select next" or "select all" without synthesising key presses. Existing callers of SelectOverlay, AddOverlay, UpdateOverlays, Clear and the rest keep their signatures and behaviour unchanged. The header comment of the file lists what the hook's key handler does with the selection, so I extend it to mention the new keys; otherwise it would describe an incomplete set.

Edge cases to consider. A canvas with a single overlay: Tab keeps selecting that same overlay, since (0 + 1 + 1) % 1 = 0. The call still returns true because the overlay ends up selected. A panel that is not visible returns false before the switch, so hidden overlays are never reselected. A dialog holding focus also returns false before the switch. Non-overlay children are skipped by the collecting helper, so they neither break the modulo arithmetic nor get counted.

A test should pin down several cases: wrap-around in both directions; the anchor choice with a group selected (for example, indices 0 and 1 selected with Tab gives index 2 alone); first and last choices with nothing selected; Ctrl+A selecting all three when multi-select is on; Ctrl+A returning false and leaving the selection untouched when multi-select is off; and both keys returning false on an empty canvas.

@@ -5,7 +5,9 @@
  * depends on those DPI factors, so before the window loads it sizes with a factor of 1.0.
  * Selection is the IsSelected flag on each OverlayWindow child of overlayCanvas. The nudge,
  * resize, depth, delete and copy actions driven by the hook's key handler apply to every selected
- * child. Preview key events and drag-and-drop of image files are passed on to the main form and
+ * child. The same handler lets Tab and Shift+Tab move the selection to the next or previous child
+ * in canvas order, and Ctrl+A select every child when multi-select is allowed. Preview key events
+ * and drag-and-drop of image files are passed on to the main form and
  * its control bar.
  */
 using System;
@@ -611,6 +613,15 @@
                 case System.Windows.Forms.Keys.Delete:
                     RemoveAllSelectedOverlays();
                     return true;
+                // Tab and Shift+Tab step the selection through the overlays in canvas order, and
+                // Ctrl+A selects all of them. When there is nothing to select the key is left to
+                // other windows.
+                case System.Windows.Forms.Keys.Tab:
+                    return SelectAdjacentOverlay(true);
+                case System.Windows.Forms.Keys.Tab | System.Windows.Forms.Keys.Shift:
+                    return SelectAdjacentOverlay(false);
+                case System.Windows.Forms.Keys.A | System.Windows.Forms.Keys.Control:
+                    return SelectAllOverlays();
                 // Ctrl+C copies through the control bar, and Ctrl+V asks the control bar to paste.
                 case System.Windows.Forms.Keys.C | System.Windows.Forms.Keys.Control:
                     CopySelectedOverlay();
@@ -740,6 +751,67 @@
             }
         }
 
+        /// <summary>
+        /// Collects the OverlayWindow children of the canvas in canvas order. Children of any other
+        /// type are skipped rather than causing an exception.
+        /// </summary>
+        private List<OverlayWindow> GetOverlaysInCanvasOrder()
+        {
+            List<OverlayWindow> overlays = new List<OverlayWindow>();
+            foreach (object child in overlayCanvas.Children)
+            {
+                OverlayWindow overlay = child as OverlayWindow;
+                if (overlay != null)
+                    overlays.Add(overlay);
+            }
+            return overlays;
+        }
+
+        /// <summary>
+        /// Selects the overlay after (forward) or before the current selection in canvas order,
+        /// wrapping at either end, and deselects all others. With several selected, a forward step
+        /// starts from the last selected overlay and a backward step from the first. With none
+        /// selected, forward picks the first overlay and backward picks the last. Returns false,
+        /// changing nothing, when the canvas holds no overlays.
+        /// </summary>
+        public bool SelectAdjacentOverlay(bool forward)
+        {
+            List<OverlayWindow> overlays = GetOverlaysInCanvasOrder();
+            if (overlays.Count == 0)
+                return false;
+
+            int current = forward ? overlays.FindLastIndex(o => o.IsSelected) : overlays.FindIndex(o => o.IsSelected);
+            int next;
+            if (current < 0)
+                next = forward ? 0 : overlays.Count - 1;
+            else
+                next = (current + (forward ? 1 : -1) + overlays.Count) % overlays.Count;
+
+            SelectOverlay(overlays[next], true);
+            return true;
+        }
+
+        /// <summary>
+        /// Selects every overlay on the canvas. Only applies when multi-select is allowed; returns
+        /// false, leaving the selection as it is, when it is not or when the canvas holds no
+        /// overlays.
+        /// </summary>
+        public bool SelectAllOverlays()
+        {
+            if (!OverlayWindow.allowMultiSelect)
+                return false;
+
+            List<OverlayWindow> overlays = GetOverlaysInCanvasOrder();
+            if (overlays.Count == 0)
+                return false;
+
+            foreach (OverlayWindow overlay in overlays)
+            {
+                overlay.IsSelected = true;
+            }
+            return true;
+        }
+
         #endregion
 
         #region Public Interface
